Language files can only hold one-line texts taken literally. A translator has no way to put a line break or tab in a text: writing \n shows the backslash and the letter on screen. Long texts cannot be split over several lines of the file. Notes for translators cannot be left in the file either. A "#" line without "=" happens to be ignored, but one containing "=" quietly becomes a bogus key. Language files should support comment lines, \n, \t and \\ escapes, and values that continue on the next line, so translators can write real multi-line texts and annotate their files.

Today LoadLanguageV2 reads the file line by line. For each line it finds the first '=', skips the line if there is none or if it is the very first character, and trims the key. The value is everything after the separator, with only a trailing '\r' removed. Nothing in the value is interpreted. Each line stands alone, and no line is treated as anything other than a candidate pair.

That has three consequences a translator runs into. First, a text that must break over two lines on screen cannot be expressed. The file format is split on '\n', so a real line break ends the entry, and the two-character sequence backslash-n is kept as is. For example, WELCOME=Hello\nworld today gives GetText("WELCOME") the twelve characters Hello, backslash, n, world. Second, long texts have to sit on one very long line. Third, there is no comment syntax. A line like "# old: TITLE=Town" is parsed as the key "# old: TITLE" with the text "Town". It lands in keysInOrder and would show up in GetAllText for any prefix it happens to match. Only comment lines without an '=' are harmless, and that is by accident, through the separator check.

The loop is too small to grow all of this in place, so I want the parsing pulled out of LoadLanguageV2 into its own private method. LoadLanguageV2 keeps its job: resolving the code, clearing texts and keysInOrder, loading the TextAsset, setting languageLoaded and the Arabic flag, and raising onLanguageChanged. It hands file.text to the parser. Its observable behaviour apart from the parsed values stays the same. The language mapping, the fallback to LANGUAGES[0] and the event all stay untouched.

The parser still splits on '\n', but it strips the '\r' from the whole line up front rather than from the value alone. Keys were trimmed anyway, so for a plain pair the result is identical. On the first line it also strips a leading byte order mark. Depending on how the text asset is decoded, a UTF-8 file saved with a BOM may pass that character through. Trim does not treat it as whitespace, so the first key of the file would silently carry it and never match. It is a one-line guard that belongs to reading the file format.

Comments are lines whose first non-blank characters are "#" or "//". I check after TrimStart so indented comments work too. I keep the prefixes in a small static array next to the other tables rather than hard-coding them in the loop. The cost is that a key can no longer start with "#" or "//". No sensible key does, and today such a key would almost certainly be a mistake. A '#' inside a value is still fine, because only the start of a line is examined. So there is no need for an escape for it.

For continuation I follow the convention of properties files. If a value ends with an unescaped backslash, the backslash is dropped and the next raw line is appended, with its leading whitespace trimmed so it can be indented under the key. The join adds no line break: continuation only serves to keep the file readable, and an explicit \n is how a break is asked for. "Unescaped" matters. A value ending in two backslashes is a literal backslash, not a continuation. So I count the trailing backslashes and continue only on an odd count. If the last line of the file ends with a continuation, the mark is dropped and the loop stops instead of reading past the array.

Escapes are turned into characters once the full value is assembled. A backslash followed by n becomes '\n', by t becomes '\t', and by a second backslash becomes one backslash. Any other backslash, including one at the very end, is kept as it stands. That keeps unknown sequences visible rather than silently eating characters, so a stray backslash in a translation still shows up on screen where someone will notice it. Values without any backslash skip the work and are returned unchanged. This needs a StringBuilder, hence the System.Text import.

I deliberately unescape after joining continuation lines and not per physical line. Otherwise a value ending in an escaped backslash could be misread once the pieces are put together. The trailing-backslash count, done on the raw text before unescaping, is what decides continuation. Continued lines are taken raw: a continued line starting with "#" is text, not a comment. That is what a translator writing a long paragraph would expect.

The duplicate-key rule stays exactly as it is now. A key keeps its position from its first occurrence in keysInOrder, while the last value wins in texts. GetAllText therefore still returns values in file order, and those values are now unescaped as well. Lines with no '=' or with '=' first are still skipped. A line like "   =x" still yields an empty key, as it does today; the format change does not touch that.

Walking through a few inputs under the new rules: "WELCOME=Hello\nworld" gives "Hello", a real line break, "world". The line "# old: TITLE=Town" is skipped, so no "# old: TITLE" key exists. "INTRO=Build your \" followed by "    city" becomes one entry, "Build your city". Today it would be "Build your \" plus a second line that, lacking an '=', is dropped. "PATH=C:\\" ends in two backslashes, so it does not continue and reads back as "C:\".

The only existing content whose meaning changes, apart from lines starting with "#" or "//", is text that already contains backslash sequences or ends with a single backslash. Such text was probably written expecting exactly this interpretation, since it displayed wrongly before. Callers see only better values: RebornLocalization still gets null for missing keys and falls back to the key, and the event and language code are unaffected. I also note that a value ending in a backslash followed by trailing spaces does not continue. I prefer that to trimming values, which today keep their trailing whitespace.

The class summary describes the file format, so it has to be updated to state the comment prefixes, the escapes and the continuation rule. Otherwise it would no longer tell a translator what the file may contain. GetText's comment gains a note that escapes are already resolved, so callers do not unescape a second time.

Tests should pin down the following. A '#' or '//' line, indented or not and with or without '=', yields no key. \n, \t and \\ turn into their characters, and an unknown escape or a lone trailing backslash survives literally. An odd trailing backslash joins the next line without a break and without its indentation, while an even one does not. A continuation on the last line drops the mark. A BOM before the first key is ignored. Duplicate keys still keep the first position and the last value, as GetAllText reports.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Holds the texts of the loaded language. A language is read from the text file
 /// Resources/Localization/&lt;CODE&gt;, one "KEY=Text" pair per line; a key that is not there has no
 /// text, and callers fall back to the key itself.
+/// Lines starting with "#" or "//" are comments. In a text, \n stands for a line break, \t for a tab and
+/// \\ for a backslash; a text ending with a single backslash goes on with the next line of the file, whose
+/// leading blanks are dropped.
 /// </summary>
 public class LocalizationManager
 {
@@ -33,6 +37,18 @@
 		{ "chinesesimplified", "CH" }, { "chinesetraditional", "CH" }, { "korean", "KO" }, { "turkish", "TK" }, { "arabic", "AR" },
 	};
 
+	/// <summary>
+	/// A line whose first non-blank characters are one of these is a comment.
+	/// </summary>
+	private static readonly string[] COMMENT_PREFIXES = { "#", "//" };
+
+	/// <summary>
+	/// A text ending with an odd number of these goes on with the next line of the file.
+	/// </summary>
+	private const char CONTINUATION = '\\';
+
+	private const char BYTE_ORDER_MARK = '\uFEFF';
+
 	private static LocalizationManager instance;
 
 	private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -99,19 +115,7 @@
 		TextAsset file = Resources.Load<TextAsset>("Localization/" + code);
 		if (file != null)
 		{
-			foreach (string line in file.text.Split('\n'))
-			{
-				int separator = line.IndexOf('=');
-				if (separator <= 0)
-					continue;
-
-				string key = line.Substring(0, separator).Trim();
-				if (!texts.ContainsKey(key))
-				{
-					keysInOrder.Add(key);
-				}
-				texts[key] = line.Substring(separator + 1).TrimEnd('\r');
-			}
+			ParseFile(file.text);
 		}
 
 		languageLoaded = code;
@@ -124,7 +128,73 @@
 	}
 
 	/// <summary>
-	/// The text of the key in the loaded language, or null when it has none.
+	/// Reads the "KEY=Text" pairs of a language file into the texts, in file order. Lines without a key and
+	/// comment lines are skipped; a text ending with a continuation goes on with the next line.
+	/// </summary>
+	private void ParseFile(string _content)
+	{
+		string[] lines = _content.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if (i == 0)
+			{
+				line = line.TrimStart(BYTE_ORDER_MARK);
+			}
+
+			if (IsComment(line))
+				continue;
+
+			int separator = line.IndexOf('=');
+			if (separator <= 0)
+				continue;
+
+			string key = line.Substring(0, separator).Trim();
+			string value = line.Substring(separator + 1);
+			while (EndsWithContinuation(value))
+			{
+				value = value.Substring(0, value.Length - 1);
+				if (i + 1 >= lines.Length)
+					break;
+
+				i++;
+				value += lines[i].TrimEnd('\r').TrimStart();
+			}
+
+			if (!texts.ContainsKey(key))
+			{
+				keysInOrder.Add(key);
+			}
+			texts[key] = Unescape(value);
+		}
+	}
+
+	private static bool IsComment(string _line)
+	{
+		string trimmed = _line.TrimStart();
+		foreach (string prefix in COMMENT_PREFIXES)
+		{
+			if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool EndsWithContinuation(string _value)
+	{
+		int count = 0;
+		for (int i = _value.Length - 1; i >= 0 && _value[i] == CONTINUATION; i--)
+		{
+			count++;
+		}
+
+		return count % 2 == 1;
+	}
+
+	/// <summary>
+	/// The text of the key in the loaded language, with its escapes already turned into characters, or null
+	/// when it has none.
 	/// </summary>
 	public string GetText(string _key)
 	{
@@ -153,4 +223,46 @@
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Turns the escapes of a text into the characters they stand for: \n a line break, \t a tab and \\ a
+	/// backslash. Any other backslash stays as it is.
+	/// </summary>
+	private static string Unescape(string _value)
+	{
+		if (_value.IndexOf('\\') < 0)
+			return _value;
+
+		StringBuilder builder = new StringBuilder(_value.Length);
+		for (int i = 0; i < _value.Length; i++)
+		{
+			char c = _value[i];
+			if (c != '\\' || i + 1 >= _value.Length)
+			{
+				builder.Append(c);
+				continue;
+			}
+
+			switch (_value[i + 1])
+			{
+				case 'n':
+					builder.Append('\n');
+					i++;
+					break;
+				case 't':
+					builder.Append('\t');
+					i++;
+					break;
+				case '\\':
+					builder.Append('\\');
+					i++;
+					break;
+				default:
+					builder.Append(c);
+					break;
+			}
+		}
+
+		return builder.ToString();
+	}
 }
